The directory import test can only run against one particular directory. LDAP_TEST_PORT moves the port, but the host, base DN, bind account, domain name and expected user names are fixed in the test. On a build machine where the directory runs on another host or holds a different tree, the test is skipped or cannot pass. Let all of these be set through LDAP_TEST_* environment variables, as the port already is. With none of them set, the test must do what it does today. The skip message should name the server that was actually tried.

The import test already has one knob, LDAP_TEST_PORT, read by the LdapPort property with a default of 3389. Everything else about the directory is written into the test: the probe in LdapFactAttribute connects to 127.0.0.1, the system setup gets the same address with base DN dc=example,dc=test, the bind account cn=admin under it, a password and the domain EXAMPLE, and both user assertions expect asmith and jdoe. The port can move, but nothing around it can.

That makes the existing option only half useful. A build job that runs its directory in a separate container usually reaches it under a service name, not on the loopback address. Say the directory answers on a host called ldap at port 389. Today I can set LDAP_TEST_PORT to 389, but the probe still goes to 127.0.0.1:389, finds nothing there, and the test is skipped with the message "No LDAP server on 127.0.0.1:389". The directory is up, yet the import is never exercised.

Making only the host configurable would fix that one case and leave the next obstacle in place. A directory on another machine often has its own suffix and administrator entry. If the base DN and bind account stayed fixed, the probe would succeed, the test would no longer be skipped, and the import would then probably fail while binding or searching. So the values that describe one directory have to be adjustable together, including the user names the test compares against, because those belong to the directory's content as much as the base DN does.

I want these values in one place, since the probe, the setup and the two assertions must all speak about the same server. A small private static class, LdapDirectory, suits that: Host, Port, BaseDN, LoginUser, LoginPassword, DomainName and UserNames, each read from its own LDAP_TEST_* variable through one helper with a fallback. I considered adding more loose properties beside LdapPort, but seven of them at the level of the test class would blur into the tests. A settings file would be a second mechanism next to the environment variable that is already in use.

The fallbacks are exactly the literals used now, so a run without any variables probes 127.0.0.1:3389, writes the same setup values and expects asmith and jdoe. LDAP_TEST_PORT keeps its name, its default and its strictness: abc or 70000 still makes ushort.Parse throw rather than turning into a skip, because the catch in the attribute handles only SocketException. The documentation comment that says so moves along with the property.

With LDAP_TEST_HOST set to ldap and LDAP_TEST_PORT set to 389, the probe connects to ldap:389, and the setup receives the same host and port because both read the same properties. If nothing answers, the skip reason becomes "No LDAP server on ldap:389". A name that cannot be resolved also surfaces as a SocketException from TcpClient.Connect, so a mistyped host leads to a skip as well. That is consistent with how an unreachable port is treated, and it is the reason the message must name the host actually tried and not a fixed address.

One consequence of allowing a remote host is that the connect can take longer. On the loopback address a closed port is refused at once, whereas a machine that silently drops packets holds the synchronous connect until the operating system gives up. I am leaving that alone. It only affects someone who points the test at such a machine, and a timeout would need an asynchronous connect and different exception handling for a probe that is meant to stay plain.

The expected user names come from LDAP_TEST_USERS as a comma separated list. I trim each name and sort the list, because the assertions compare sorted names and nobody should have to know the order. For "editor, reader" and for "reader,editor" the expected array is editor, reader in both cases. An empty value is not read as "expect nobody": splitting an empty string gives one empty name, which no sensible import produces, so the test fails instead of passing over an import that did nothing.

Sorting needs care in the final check. Today the query on PermissionPolicyUser orders by UserName before ToArray, so the ordering is probably done by the database. For asmith and jdoe that makes no difference. For arbitrary names the database may order upper and lower case, or punctuation, differently from the in-memory sort of the expected list, and the assertion would then fail over order alone. Calling ToArray first and sorting afterwards puts both sides under the same comparer. The dialog's check already sorts what it reads from LDAPUsers, so there only the expected side changes.

Some things stay fixed on purpose. The authentication type remains LDAPAuthenticationType.Basic, and the GUEST role is still created as before, since it is data of the application and not of the directory. The skip on Mono also still comes first, before any connection is attempted. The assertions keep their strength too: both still demand the complete set of names, so whoever supplies another directory has to list every user the import finds there.

The prose in the file has to follow. The opening comment speaks of a server on the configured port, the attribute's summary says the test needs the directory of start-slapd.sh, and the comment in the setup calls the directory local. All three become too narrow once the host and the tree can change, so I reword them: the script's directory is the default, and the variables describe any other one.

A separate test for the settings class is not worthwhile, because it would have to change environment variables for the whole process while other tests may be running. The import test itself is the check. It should be run once against the script's directory with no variables set, and once against a second directory with the host, tree, account and user list supplied, to show that the probe, the setup and both comparisons follow the same values.

@@ -3,8 +3,10 @@
  * matrix test hosts a role's PermissionMatrix in a nested list view so the matrix controller acts
  * on one row, and compares the row with the stored type permission after each action. The password
  * test drives the security module's popup as the logon would: first rejected, then accepted and
- * applied. The import test runs only when a directory server answers on the configured port, and
- * walks the import dialog from its first page to the user list before accepting.
+ * applied. The import test runs only when a directory server answers on the configured host and
+ * port, and walks the import dialog from its first page to the user list before accepting. The
+ * LDAP_TEST_* environment variables describe that server and its users; without them the test
+ * expects the directory of start-slapd.sh on the local machine.
  */
 using System.Net.Sockets;
 using DevExpress.ExpressApp;
@@ -100,12 +102,48 @@
     }
 
     /// <summary>
-    /// The port comes from LDAP_TEST_PORT, with a default of 3389; a value that is not a number, or
-    /// is above 65535, makes ushort.Parse throw.
+    /// The directory the import test reads. Each value comes from its own LDAP_TEST_* environment
+    /// variable, and the defaults together describe the directory of start-slapd.sh.
     /// </summary>
-    private static ushort LdapPort => ushort.Parse(Environment.GetEnvironmentVariable("LDAP_TEST_PORT") ?? "3389");
-
-    /// <summary>Needs the directory of tests/VELTETOR.Enterprise.Security.Tests/ldap/start-slapd.sh; skipped when unreachable and on Mono (no LDAP there).</summary>
+    private static class LdapDirectory
+    {
+        /// <summary>LDAP_TEST_HOST: a host name or an IP address, by default the local machine.</summary>
+        public static string Host => Setting("LDAP_TEST_HOST", "127.0.0.1");
+
+        /// <summary>
+        /// LDAP_TEST_PORT, with a default of 3389; a value that is not a number, or is above 65535,
+        /// makes ushort.Parse throw.
+        /// </summary>
+        public static ushort Port => ushort.Parse(Setting("LDAP_TEST_PORT", "3389"));
+
+        /// <summary>LDAP_TEST_BASE_DN: the entry below which the users are searched.</summary>
+        public static string BaseDN => Setting("LDAP_TEST_BASE_DN", "dc=example,dc=test");
+
+        /// <summary>LDAP_TEST_LOGIN_USER: the DN of the account that binds to the directory.</summary>
+        public static string LoginUser => Setting("LDAP_TEST_LOGIN_USER", "cn=admin,dc=example,dc=test");
+
+        /// <summary>LDAP_TEST_LOGIN_PASSWORD: the password of that account.</summary>
+        public static string LoginPassword => Setting("LDAP_TEST_LOGIN_PASSWORD", "admin-secret");
+
+        /// <summary>LDAP_TEST_DOMAIN: the domain name written to the system setup.</summary>
+        public static string DomainName => Setting("LDAP_TEST_DOMAIN", "EXAMPLE");
+
+        /// <summary>
+        /// LDAP_TEST_USERS: the names of all users the import finds, separated by commas and in any
+        /// order. They are sorted here because the test compares sorted names. An empty value yields
+        /// one empty name, so it cannot make an import without users pass.
+        /// </summary>
+        public static string[] UserNames =>
+            Setting("LDAP_TEST_USERS", "asmith,jdoe").Split(',').Select(n => n.Trim()).OrderBy(n => n).ToArray();
+
+        private static string Setting(string variable, string fallback) => Environment.GetEnvironmentVariable(variable) ?? fallback;
+    }
+
+    /// <summary>
+    /// Needs the directory described by <see cref="LdapDirectory"/>, by default the one of
+    /// tests/VELTETOR.Enterprise.Security.Tests/ldap/start-slapd.sh; skipped when unreachable and on
+    /// Mono (no LDAP there).
+    /// </summary>
     private sealed class LdapFactAttribute : FactAttribute
     {
         /// <summary>
@@ -127,11 +165,12 @@
                 // A plain TCP connect is the only probe: any server accepting on that port counts
                 // as reachable.
                 using var client = new TcpClient();
-                client.Connect("127.0.0.1", LdapPort);
+                client.Connect(LdapDirectory.Host, LdapDirectory.Port);
             }
             catch (SocketException)
             {
-                Skip = $"No LDAP server on 127.0.0.1:{LdapPort}";
+                // A host name that does not resolve ends here too, so the message names the host.
+                Skip = $"No LDAP server on {LdapDirectory.Host}:{LdapDirectory.Port}";
             }
         }
     }
@@ -142,12 +181,12 @@
         var factory = CreateDatabase();
         using (var uow = factory.CreateUnitOfWork())
         {
-            // The system setup points authentication at the local directory, with the base DN and
-            // bind account of the test directory.
+            // The system setup points authentication at the directory the probe has reached, with
+            // the base DN and bind account configured for it.
             var setup = uow.Query<SystemSetup>().Single();
-            (setup.Authentication_LDAPHost, setup.Authentication_LDAPPort, setup.Authentication_LDAPBaseDN) = ("127.0.0.1", LdapPort, "dc=example,dc=test");
-            (setup.Authentication_LDAPLoginUser, setup.Authentication_LDAPLoginPassword) = ("cn=admin,dc=example,dc=test", "admin-secret");
-            (setup.Authentication_LDAPDomainName, setup.Authentication_LDAPAuthenticationType) = ("EXAMPLE", LDAPAuthenticationType.Basic);
+            (setup.Authentication_LDAPHost, setup.Authentication_LDAPPort, setup.Authentication_LDAPBaseDN) = (LdapDirectory.Host, LdapDirectory.Port, LdapDirectory.BaseDN);
+            (setup.Authentication_LDAPLoginUser, setup.Authentication_LDAPLoginPassword) = (LdapDirectory.LoginUser, LdapDirectory.LoginPassword);
+            (setup.Authentication_LDAPDomainName, setup.Authentication_LDAPAuthenticationType) = (LdapDirectory.DomainName, LDAPAuthenticationType.Basic);
             _ = new Role(uow.Session) { Code = "GUEST", Name = "Guests", IdOriginal = "GUEST" };
             uow.CommitChanges();
         }
@@ -169,11 +208,13 @@
         // being compared.
         pages.NexInSynchronizeLDAPUsersDialogAction.DoExecute();
         Assert.False(dialog.IsFirstPage);
-        Assert.Equal(["asmith", "jdoe"], dialog.LDAPUsers.Select(u => u.UserName).OrderBy(n => n));
+        Assert.Equal(LdapDirectory.UserNames, dialog.LDAPUsers.Select(u => u.UserName).OrderBy(n => n));
         // Accepting with the popup creates the listed users, which are read back by IsLDAPUser.
         controller.ImportFromLdapAction.DoExecute(popup);
 
         using var check = factory.CreateUnitOfWork();
-        Assert.Equal(["asmith", "jdoe"], check.Query<PermissionPolicyUser>().Where(u => u.IsLDAPUser).Select(u => u.UserName).OrderBy(n => n).ToArray());
+        // ToArray runs the query before the sort, so both sides are ordered in memory by the same
+        // comparer and not by the collation of the database.
+        Assert.Equal(LdapDirectory.UserNames, check.Query<PermissionPolicyUser>().Where(u => u.IsLDAPUser).Select(u => u.UserName).ToArray().OrderBy(n => n));
     }
 }
